Changing the update channel while About buttons are still loading gives muddled results. The overtaken load carries on: it opens the new channel's About action and then runs the old channel's first button. A channel change that arrives before COM has finished loading also loads the buttons straight away, and start-up then loads the same ones again, so the automatic actions can run twice. Only the channel in force should trigger them, start-up should load its buttons once and only after COM is ready, and once shutdown begins no further load or automatic action should start.

The plugin holds one RibbonButtonsOnlineManager in the ribbonButtons field and swaps it whenever an UpdateChannelMessage arrives. What it does not hold is any link between a load and the manager that started it. CreateRibbonButtons passes this.OnButtonsLoaded as a plain method group, so when a load reports back, the handler gets a list of buttons and cannot tell which channel they came from.

That matters because OnButtonsLoaded mixes two sources. It runs the About action through this.ribbonButtons, which is whatever manager is in place at that moment, and then takes the first button's action from body, which belongs to whichever load called back. As long as the channel never changes these agree. Once a change lands during the wait on GetUpdateSettingsAsync, they do not.

Suppose the channels are called Stable and Beta. ChannelMenu gives RibbonButtonAboutstable for the first and RibbonButtonAboutbeta for the second. The Stable load reports one button, the settings call is pending, and the user moves to Beta. Under the present lines the field now holds the Beta manager, so the Stable load resumes, runs RibbonButtonAbout on the Beta manager and then hands the Stable button's action to ExecuteActionOnlyWebAsync. The Beta load later does its own round, so About runs twice and a button from an abandoned channel runs once.

With the new lines the same sequence ends early. The Stable load passes its first check, waits for the settings, then finds that its own manager is no longer the one in the field and returns. Beta's load is the only one that reaches either action, and both of its actions belong to Beta.

The second problem is at start-up. Initialize waits for Session.CompleteCom before refreshing, but OnUpdateChannelChanged refreshes at once, and the subscription exists from the constructor on. A change that arrives during that wait builds a manager and refreshes it before COM is ready, and then Initialize resumes and refreshes the very same manager. One manager, two refreshes, and probably two callbacks, each running the automatic actions. Checking only whether a load is overtaken would not help here, because both loads belong to the current manager.

So I need two facts: which manager is current, and what stage the plugin has reached. The first is already in the ribbonButtons field, and comparing references is enough, so I see no reason for a counter or a wrapper object beside it. For the second I use a small enum with three stages: waiting for COM, running and stopped. Two booleans would do the same job but allow combinations that mean nothing.

The start-up rule then becomes simple. While the stage is WaitingForCom, a channel change only puts a new manager in place and CreateRibbonButtons returns null, so the handler refreshes nothing. When Initialize gets past the wait, it moves to Running and takes the manager from the field in one locked step, then refreshes it. Any change after that step gets its manager back and refreshes it itself. Each manager is therefore refreshed at most once by this flow, whichever side of the step the message falls on.

Another option is to have the message handler wait for Session.CompleteCom as well. I prefer not to: the handler and Initialize would then both resume at the same point with the same manager, and I would still need something to stop the second refresh. Leaving the first load to Initialize removes that contest altogether.

The lock is there because messages are delivered on the publisher's thread, so the swap can overlap with Initialize or with another change. I read ChannelMenu inside the lock too. If two changes overlap, whichever builds last also reads the channel last, so an older channel name cannot overwrite a newer one. Refresh itself is called outside the lock, and so are the settings call and both actions, so nothing slow is held under it. The ribbon callbacks keep reading the field directly; a reference read is atomic, and they only want whatever manager is there.

To tell loads apart, the callback becomes a lambda that captures the manager it was built for. The local has to be declared before it is assigned, because the lambda refers to it. Should a manager that replaces another ever call back from inside its own constructor, the captured value would still be null and the load would simply count as not current, which is the answer I want.

In OnButtonsLoaded I check at three points: on entry, after the settings call, and before the first button's action. One check on entry is not enough, since the example above passes it. The third one matters because the About action is awaited, and the channel may change while it runs; in that case the old first button is dropped and the new channel's load supplies its own. The About action now goes through the captured manager instead of the field, so a swap between the check and the call cannot mix channels again. A change that lands just after a check can still let one action through, but it is an action of the channel whose load it was.

Shutdown uses the same state. At present Terminate unsubscribes and waits, but a load that is already under way goes on to run its actions. Setting Stopped as the first step makes every later check fail. It also covers a message handler that is already running when the unsubscribe happens: CreateRibbonButtons returns null and leaves the present manager alone, so the ribbon keeps what it has. If Terminate is called while Initialize is still waiting, Initialize returns without loading. The consequence is that an Initialize after Terminate on the same instance loads nothing; since the subscription is only made in the constructor, an instance is probably not meant to be started again, though this is worth checking against the plugin host.

What stays the same is the ordinary path. With no channel change, a successful settings response still leads to the About action and then the first button's action, a null list still skips the settings call, and an empty list still runs About alone. A second message for the same channel still builds and refreshes a new manager, as it does now. The refresh is still not awaited; I only replace the ConfigureAwait call on the discarded task with a plain discard, matching Initialize. Several comments describe the old flow, including the summary at the top, so they have to change along with it.

Tests should pin down the order of events with a fake client whose settings call can be held open. Change the channel while it is held, release it, and expect no action from the first load. Publish a change before COM completes and expect no refresh until it does, then exactly one. Call Terminate while the settings call is held and expect no action afterwards. One plain run without any change should confirm that both actions still happen in their present order. The manager is a concrete class, so these tests probably need some control over what it loads.

@@ -1,11 +1,13 @@
 /*
  * Hooks an About button into the Office ribbon. The plugin builds a RibbonButtonsOnlineManager
  * keyed to the current update channel and forwards every RibbonButtonAbout callback to it. An
- * UpdateChannelMessage replaces the manager and refreshes it, so later callbacks reach the new
- * instance. When the manager reports its loaded buttons, OnButtonsLoaded checks the client's
- * update settings, then runs the About action and the first button's action. Initialize and
- * Terminate both wait for Session.CompleteCom, and Terminate drops the subscription the
- * constructor made.
+ * UpdateChannelMessage replaces the manager, so later callbacks reach the new instance. No manager
+ * is refreshed before Initialize has waited for Session.CompleteCom: an earlier change only swaps
+ * the manager, and Initialize refreshes the one in place. When a manager reports its loaded
+ * buttons, OnButtonsLoaded checks the client's update settings, then runs the About action and the
+ * first button's action, as long as that manager is still current and the plugin is not stopped.
+ * Terminate stops the plugin, drops the subscription the constructor made and waits for
+ * Session.CompleteCom.
  */
 using garriTra.Client.About.Helpers;
 using garriTra.Client.About.Models;
@@ -28,6 +30,19 @@
     [Plugin(990)]
     public class Plugin : IPlugin
     {
+        /// <summary>
+        /// Decides whether a manager may be refreshed and whether its automatic actions may run.
+        /// </summary>
+        private enum RibbonPhase
+        {
+            // Initialize has not got past Session.CompleteCom: managers are built, not refreshed.
+            WaitingForCom,
+            // Every new manager is refreshed once it is built.
+            Running,
+            // Terminate was called: nothing is refreshed and no automatic action starts.
+            Stopped
+        }
+
         private readonly IClient client;
 
         /// <summary>
@@ -37,9 +52,18 @@
 
         /// <summary>
         /// Replaced on each channel change, and every ribbon callback reads this field when it is
-        /// called.
+        /// called. Written only under ribbonLock. A load that belongs to any other manager has been
+        /// overtaken by a channel change.
         /// </summary>
         private RibbonButtonsOnlineManager ribbonButtons;
+
+        /// <summary>
+        /// Guards changes to ribbonButtons and phase, since channel messages arrive on the
+        /// publisher's thread.
+        /// </summary>
+        private readonly object ribbonLock = new object();
+
+        private RibbonPhase phase = RibbonPhase.WaitingForCom;
 
         public Plugin(IClient client)
         {
@@ -53,7 +77,8 @@
                 ThreadOption.PublisherThread,
                 null);
 
-            // Built here so the field is set before Initialize or any ribbon callback uses it.
+            // Built here so the field is set before Initialize or any ribbon callback uses it. The
+            // first refresh is left to Initialize.
             this.CreateRibbonButtons();
         }
 
@@ -61,14 +86,36 @@
         {
             // 等待com加载完毕
             await Session.CompleteCom;
+
+            RibbonButtonsOnlineManager manager;
+            lock (this.ribbonLock)
+            {
+                // Terminate may have been called during the wait.
+                if (this.phase == RibbonPhase.Stopped)
+                {
+                    return;
+                }
+
+                // From here on a channel change refreshes its own manager, so the one taken here
+                // is refreshed only below.
+                this.phase = RibbonPhase.Running;
+                manager = this.ribbonButtons;
+            }
+
             // The refresh task is discarded, so Initialize finishes without waiting for the
             // buttons to load.
-            _ = this.ribbonButtons.Refresh();
+            _ = manager.Refresh();
         }
 
         public async Task Terminate()
         {
-            // Unsubscribed first so a channel change cannot rebuild the manager while shutdown
+            // Stopped first so a load still under way starts no further action.
+            lock (this.ribbonLock)
+            {
+                this.phase = RibbonPhase.Stopped;
+            }
+
+            // Unsubscribed before the wait so no channel change is handled while shutdown
             // waits.
             this.messenger.Unsubscribe<UpdateChannelMessage>(
                 this,
@@ -115,12 +162,17 @@
 
         #endregion
 
-        private async Task OnButtonsLoaded(List<RibbonButton> body)
+        /// <summary>
+        /// Runs the automatic actions for a finished load of manager. Whether manager is still
+        /// current is checked again after each await, since the channel can change meanwhile.
+        /// </summary>
+        private async Task OnButtonsLoaded(RibbonButtonsOnlineManager manager, List<RibbonButton> body)
         {
             try
             {
-                // A null list means nothing was loaded, and the settings call is skipped.
-                if (body == null)
+                // A null list means nothing was loaded. The settings call is skipped then, and
+                // also for a load that was overtaken.
+                if (body == null || !this.IsCurrent(manager))
                 {
                     return;
                 }
@@ -132,12 +184,20 @@
                     return;
                 }
 
-                await this.ribbonButtons.OnAction("RibbonButtonAbout").ConfigureAwait(false);
+                // The channel may have changed while the settings were fetched.
+                if (!this.IsCurrent(manager))
+                {
+                    return;
+                }
+
+                // Run on the manager that was loaded, whatever the field holds by now.
+                await manager.OnAction("RibbonButtonAbout").ConfigureAwait(false);
 
                 // Only the first loaded button's action runs, and an empty list yields null and
                 // skips it.
                 var action = body.FirstOrDefault()?.Action;
-                if (action != null)
+                // It is dropped if the channel changed during the About action.
+                if (action != null && this.IsCurrent(manager))
                 {
                     await this.client.ExecuteActionOnlyWebAsync(action).ConfigureAwait(false);
                 }
@@ -151,10 +211,10 @@
 
         private void OnUpdateChannelChanged(UpdateChannelMessage channel)
         {
-            this.CreateRibbonButtons();
-            // The refresh is not awaited, and ConfigureAwait only configures the discarded
-            // awaitable without waiting on it.
-            this.ribbonButtons.Refresh().ConfigureAwait(false);
+            // Null means no refresh is due: Initialize does it later, or the plugin has stopped.
+            var manager = this.CreateRibbonButtons();
+            // The refresh is not awaited.
+            _ = manager?.Refresh();
         }
 
         /// <summary>
@@ -163,9 +223,38 @@
         /// </summary>
         private static string ChannelMenu => string.Concat("RibbonButtonAbout", UpdateSettingsHelper.GetUpdateChannel().ToString().ToLower());
 
-        private void CreateRibbonButtons()
-        {
-            this.ribbonButtons = new RibbonButtonsOnlineManager(ChannelMenu, "RibbonButtonAbout", 1, null, this.OnButtonsLoaded);
+        /// <summary>
+        /// Puts a manager for the current channel in place, unless the plugin has stopped. Returns
+        /// the manager when the caller should refresh it now, otherwise null.
+        /// </summary>
+        private RibbonButtonsOnlineManager CreateRibbonButtons()
+        {
+            lock (this.ribbonLock)
+            {
+                if (this.phase == RibbonPhase.Stopped)
+                {
+                    return null;
+                }
+
+                // ChannelMenu is read inside the lock, so of two overlapping changes the one that
+                // builds last also reads the channel last.
+                RibbonButtonsOnlineManager manager = null;
+                manager = new RibbonButtonsOnlineManager(ChannelMenu, "RibbonButtonAbout", 1, null, body => this.OnButtonsLoaded(manager, body));
+                this.ribbonButtons = manager;
+
+                return this.phase == RibbonPhase.Running ? manager : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while manager is the one in place and the plugin has not stopped.
+        /// </summary>
+        private bool IsCurrent(RibbonButtonsOnlineManager manager)
+        {
+            lock (this.ribbonLock)
+            {
+                return this.phase != RibbonPhase.Stopped && ReferenceEquals(this.ribbonButtons, manager);
+            }
         }
 
         /// <summary>
